Head-info widgets that follow characters misbehave when they come and go. With smoothing on, a widget that was hidden and is shown again slides in from wherever it was last left, so for a few updates it hangs over the wrong spot. In clash scenes, a fighter that no longer has an object leaves its widget on screen, while ordinary characters have theirs hidden. A reappearing widget should be over its character at once, and clash widgets should disappear with their fighter. Smoothing of widgets already showing, anchor heights and whole-unit snapping should stay as they are.

The two follow methods put a head-info widget over a moving character. Each projects an anchor through a game camera, takes the screen point through the UI camera, and moves the widget to the result, either straight away or smoothed. They are meant to be called repeatedly, so what the player sees depends on how one call hands over to the next. That handover is where both faults sit.

The first fault is in the smoothing. When bSmooth is true, the new position is Vector3.Lerp(vPreWorldPos, target, 0.7f), and vPreWorldPos is simply the widget's current transform position. That is a good starting point while the widget is on screen. It is a poor one after the widget has been hidden, because the calls that hide it return early and never update its position. The widget keeps the place it had when it vanished, and the first visible call blends from there.

Take a widget hidden at x 0 whose character returns under x 600, treating world and local units as equal. The present lines put it at about 420 on the first call and 546 on the second. On the third, 583.8 is floored to 583, and later calls creep on through 594 and 598 to 599. There it stays, since 599.7 floors back to 599. The player sees a name or health display sweep across the scene towards its owner. With the new lines the first call places it at 600, and later smoothed calls start from there.

The second fault is in UIObjectFollowClashCharacter. Its opening check lumps player.Object == null together with pList == null and just returns. When a fighter loses its object, the widget is neither hidden nor moved, so it stays active at its last position for as long as nothing else turns it off. The ordinary follow method hides its widget in the same situation, as its summary says, and I see no reason why a clash fighter should differ.

For the smoothing, the question is how to know that the widget is reappearing. The widget already carries the answer: activeSelf is false exactly when it was switched off itself. I read it into a local, bGlide, together with bSmooth, before SetActive(player.HeadInfoActive) can overwrite it. If the widget was off, the call places it directly; if it was on, it glides as today. No new state has to be stored per widget, which matters because the methods receive an IXUIListItem and have no natural place to remember anything about it.

I considered comparing distances instead, so that any jump above some threshold would skip the smoothing. That needs a number nobody has chosen, and it would also change how visible widgets react to a fast dash or a camera cut. Another option is to keep updating the position while the character is parked off stage, but with no object, or with one moved to local x -1000 or less, there is no sensible target to track. The active flag is the smaller and more exact signal.

HeadInfoActive adds a case of its own. When it is false, the ordinary method still goes on to position the widget while it is inactive. Under the new lines each of those calls after the first places the widget straight on its target, because it was inactive when the call began. Nobody sees the difference while it is hidden, and when the flag turns true the widget is already in the right place, give or take the movement since the last call.

For the clash method I split the combined check. A null pList still returns at once, since there is nothing to act on. Then bGlide is read, and after that a null player.Object deactivates the widget and returns. Because the widget is now really inactive, a fighter that gets an object again also benefits from direct placement. The two fixes therefore support each other: had I only touched the smoothing, the clash widget would still be active after losing its object and would glide in from the stale spot.

The placement code itself exists four times today: a top and a bottom branch in each method, identical except for the anchor and the camera. Changing the smoothing rule in four copies invites one of them to drift, so I move the common part into one private method, PlaceHeadInfo. It takes the widget's transform, a screen point and the glide flag. The callers keep what really differs, namely their anchors and their game camera, and pick the anchor with bTop in the projection call.

I pass a screen point rather than a camera because each follow method already projects with its own camera, and the first step they share after that is the UI camera conversion. It also removes some needless work. The ordinary method currently projects the bottom anchor every time and then projects the top one as well when bTop is true, throwing the first result away. Choosing the anchor first means one projection per call.

The arithmetic for a visible widget must not move. The previous z is still set to 0 before the lerp, the factor is still 0.7f, and local x and y are still floored with z forced to 0 afterwards. So a widget that is on at x 0 with a target of 600 still goes to about 420 on that call. With bSmooth false the target is assigned directly, as now. The obj != null test around the old branches can go, because obj.gameObject has already been read at the top of the method and a null obj would have failed there.

Some limits remain. A freshly created widget that starts out active still glides from its creation point on its first call, since nothing marks it as new. Likewise, the ordinary method activates the widget before it checks that UICamera exists. If that camera is missing on the call that shows the widget, the next call finds it already active and smooths. Reordering that would change when the widget becomes active, which goes beyond what is wanted here.

The signatures of both public methods stay as they are. I know that GameUtility is registered with the script engine in ScriptBridge, so scripts probably reach these methods by name, and neither the names nor the parameters should shift. PlaceHeadInfo is private because it is only a step of the two follow methods and assumes the UI camera has been checked. The summaries need attention too: the clash one states that nothing is hidden when the fighter has no object, which stops being true, and the ordinary one should say when smoothing applies.

A test should drive each method over several calls rather than one. It should hide a widget, move the character far away, show it again with bSmooth on, and expect it on target after the first call, for both values of bTop. A second smoothed call with a moved target must then cover only 70% of the way, which proves that smoothing is not lost altogether. For the clash method, a fighter whose Object becomes null must leave the widget inactive. Finally, a run with bSmooth false should land on whole local units with z at 0.

@@ -507,7 +507,8 @@
     /// Places a head-info widget over a character and is meant to be called repeatedly. The widget
     /// is hidden when the character has no object, or when the object's local x is -1000 or less.
     /// Otherwise its active state follows HeadInfoActive, and positioning continues even when it is
-    /// inactive.
+    /// inactive. Smoothing applies only to a widget that was already active before the call; one
+    /// that was hidden is placed directly on its target.
     /// </summary>
     public void UIObjectFollowCharacter(CharacterBase player, IXUIListItem obj, bool bSmooth ,bool bTop)
     {
@@ -534,6 +535,9 @@
             return;
         }
 
+        // Read before SetActive: a hidden widget still sits where it was last left, so gliding
+        // from there would sweep it across the screen.
+        bool bGlide = bSmooth && pList.activeSelf;
         pList.SetActive(player.HeadInfoActive);
 
         if (Game.Common.Singleton<Game.UIManager>.singleton.UICamera == null)
@@ -549,57 +553,55 @@
         Vector3 vPosTop = player.Pos;
         vPosTop.y += player.Height * 1.5f;
 
-        // Conversion runs from world to screen with the main camera, then from screen to UI-world
-        // with the UI camera, so the widget appears over the character on screen.
-        Vector3 vScreenPos = UnityEngine.Camera.main.WorldToScreenPoint(vPos);
+        // The main camera turns the chosen anchor into a screen point; PlaceHeadInfo takes it on
+        // through the UI camera, so the widget appears over the character on screen.
+        Vector3 vScreenPos = UnityEngine.Camera.main.WorldToScreenPoint(bTop ? vPosTop : vPos);
+        PlaceHeadInfo(pList.transform, vScreenPos, bGlide);
+    }
+
+    /// <summary>
+    /// Shared last step of the two follow methods: moves the widget to a game camera's screen
+    /// point, seen through the UI camera. Callers check that the UI camera exists.
+    /// </summary>
+    private void PlaceHeadInfo(Transform widget, Vector3 vScreenPos, bool bGlide)
+    {
         Vector3 vWorldPos = Game.Common.Singleton<Game.UIManager>.singleton.UICamera.ScreenToWorldPoint(vScreenPos);
-
-        if (obj != null)
-        {
-            if (bTop == true)
-            {
-                vScreenPos = UnityEngine.Camera.main.WorldToScreenPoint(vPosTop);
-                Vector3 vWorldPos2 = Game.Common.Singleton<Game.UIManager>.singleton.UICamera.ScreenToWorldPoint(vScreenPos);
-                Vector3 vPreWorldPos = pList.transform.position;
-                vPreWorldPos.z = 0;
-                // With smoothing, each call moves 70% of the remaining distance: a widget at x 0
-                // with a target of 10 goes to 7, then 9.1. The previous z is zeroed before the
-                // lerp.
-                pList.transform.position = bSmooth ? (Vector3.Lerp(vPreWorldPos, vWorldPos2, 0.7f)) : vWorldPos2;
-
-                Vector3 vLocalPos = pList.transform.localPosition;
-                vLocalPos.z = 0;
-                // Flooring local x and y snaps the widget to whole local units after the move, and
-                // z is forced to 0.
-                vLocalPos.x = Mathf.FloorToInt(vLocalPos.x);
-                vLocalPos.y = Mathf.FloorToInt(vLocalPos.y);
-                pList.transform.localPosition = vLocalPos;
-            }
-            else
-            {
-                Vector3 vPreWorldPos = pList.transform.position;
-                vPreWorldPos.z = 0;
-                pList.transform.position = bSmooth ? (Vector3.Lerp(vPreWorldPos, vWorldPos, 0.7f)) : vWorldPos;
-
-                Vector3 vLocalPos = pList.transform.localPosition;
-                vLocalPos.z = 0;
-                vLocalPos.x = Mathf.FloorToInt(vLocalPos.x);
-                vLocalPos.y = Mathf.FloorToInt(vLocalPos.y);
-                pList.transform.localPosition = vLocalPos;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same placement as UIObjectFollowCharacter, with three differences: it projects through
-    /// CrashManager's camera, it offsets along z instead of y, and it returns without hiding
-    /// anything when the fighter has no object.
+        if (bGlide)
+        {
+            // Each call moves 70% of the remaining distance: a widget at x 0 with a target of 10
+            // goes to 7. The previous z is zeroed before the lerp.
+            Vector3 vPreWorldPos = widget.position;
+            vPreWorldPos.z = 0;
+            vWorldPos = Vector3.Lerp(vPreWorldPos, vWorldPos, 0.7f);
+        }
+        widget.position = vWorldPos;
+
+        // Flooring local x and y snaps the widget to whole local units after the move, and z is
+        // forced to 0.
+        Vector3 vLocalPos = widget.localPosition;
+        vLocalPos.x = Mathf.FloorToInt(vLocalPos.x);
+        vLocalPos.y = Mathf.FloorToInt(vLocalPos.y);
+        vLocalPos.z = 0;
+        widget.localPosition = vLocalPos;
+    }
+
+    /// <summary>
+    /// Same placement as UIObjectFollowCharacter, with two differences: it projects through
+    /// CrashManager's camera, and it offsets along z instead of y.
     /// </summary>
     public void UIObjectFollowClashCharacter(ClashFighter player, IXUIListItem obj, bool bSmooth ,bool bTop )
     {
         GameObject pList = obj.gameObject;
-        if (player.Object == null || pList == null )
-        {
+        if (pList == null)
+        {
+            return;
+        }
+
+        // Read before any SetActive below, for the same reason as in UIObjectFollowCharacter.
+        bool bGlide = bSmooth && pList.activeSelf;
+        if (player.Object == null)
+        {
+            pList.SetActive(false);
             return;
         }
 
@@ -628,37 +630,8 @@
 
 
 
-        if (obj != null)
-        {
-            if (bTop == true)
-            {
-                Vector3 vScreenPos = Game.CrashManager.Instance.GetCamera().WorldToScreenPoint(vPosTop);
-                Vector3 vWorldPos2 = Game.Common.Singleton<Game.UIManager>.singleton.UICamera.ScreenToWorldPoint(vScreenPos);
-                Vector3 vPreWorldPos = pList.transform.position;
-                vPreWorldPos.z = 0;
-                pList.transform.position = bSmooth ? (Vector3.Lerp(vPreWorldPos, vWorldPos2, 0.7f)) : vWorldPos2;
-
-                Vector3 vLocalPos = pList.transform.localPosition;
-                vLocalPos.z = 0;
-                vLocalPos.x = Mathf.FloorToInt(vLocalPos.x);
-                vLocalPos.y = Mathf.FloorToInt(vLocalPos.y);
-                pList.transform.localPosition = vLocalPos;
-            }
-            else
-            {
-                Vector3 vScreenPos = Game.CrashManager.Instance.GetCamera().WorldToScreenPoint(vPos);
-                Vector3 vWorldPos = Game.Common.Singleton<Game.UIManager>.singleton.UICamera.ScreenToWorldPoint(vScreenPos);
-                Vector3 vPreWorldPos = pList.transform.position;
-                vPreWorldPos.z = 0;
-                pList.transform.position = bSmooth ? (Vector3.Lerp(vPreWorldPos, vWorldPos, 0.7f)) : vWorldPos;
-
-                Vector3 vLocalPos = pList.transform.localPosition;
-                vLocalPos.z = 0;
-                vLocalPos.x = Mathf.FloorToInt(vLocalPos.x);
-                vLocalPos.y = Mathf.FloorToInt(vLocalPos.y);
-                pList.transform.localPosition = vLocalPos;
-            }
-        }
+        Vector3 vScreenPos = Game.CrashManager.Instance.GetCamera().WorldToScreenPoint(bTop ? vPosTop : vPos);
+        PlaceHeadInfo(pList.transform, vScreenPos, bGlide);
     }
 
 
